When the user answers No to using the current view for a thumbnail, the 3D viewport is switched to the preset view and stays there. The target, distance, angle and rotation they had set up are lost, although they only asked for a picture. Making a thumbnail should leave the viewport's camera where the user had it, whether the picture succeeds or fails partway. The thumbnail must still show the preset view on No, the current view on Yes, and a failure must still give an empty array.

The No branch of GetThumbnailImage writes the camera of the live viewport. It assigns Target, CameraDistance, CameraAngle and RotationAngle on _quavivanViewport3D, then calls ZoomToExtents3DForThumbnail, and nothing afterwards puts the earlier values back. The picture is a by-product for the user, yet the price of it is the view they were working in.

The branch looks as if somebody meant to handle this. It reads four locals called target, zoom, angle and rotation just before the camera moves, and none of them is used for a restore. One of them would not even serve: target is read from Center, while the property that gets overwritten is Target. Putting Center back into Target could leave the camera looking at a different point from the one the user chose, so the value I keep has to come from Target itself.

Take a user whose camera has target 10,0,5, distance 640, angle 35 and rotation 200. They answer No. The preset string ends in 20;125, which probably parse to the angle and rotation. Today they get their picture and are left at angle 20 and rotation 125, at whatever target and distance the zoom step settles on. With the new code the picture is taken from that same preset, and when the method returns the viewport is back at 10,0,5, 640, 35 and 200.

A failure has the same cause and a slightly worse result. The present code parses CameraInfor[1] straight into Target and only then parses CameraInfor[0] for the distance. If the first string is 1,2,3 and the second is not a number, the target has already moved when double.Parse throws. The catch returns the empty array and the camera is left half moved: a new target with the old distance and angles.

I want one description of a camera position that serves in both directions. A small private nested class, ThumbnailCameraView, holds the target, distance, angle and rotation. One method reads it from the viewport and one writes it back. The preset is filled into the same kind of object and applied through the same method, so the settings that get overwritten and the settings that get restored cannot drift apart. It also means both strings are parsed before the first property is touched, which removes the half-moved case at its source.

The restore belongs in a finally block. If it stood after the SaveByteArray call it would be skipped by any exception in between, and the catch block would need its own copy. With finally there is one place that covers the normal return and the failure alike. The variable for the user's view therefore has to be declared outside the try, next to result, and it starts as null.

That null carries meaning. On Yes the camera is never touched, so nothing is captured and the restore does nothing. I prefer that to capturing always and writing the same values back, because assigning camera properties may have side effects in the viewport control, and a user who keeps the current view should see no such writes. Only the No branch sets the variable.

The timing of the restore matters as well. The brush passed to SaveByteArray paints the live viewport, not a frozen copy. If the camera went back any earlier, the user's view could end up in the picture instead of the preset. The method returns a finished byte array, so by the time finally runs the image has been encoded and moving the camera cannot alter it. I put a comment at that call, since the dependency is easy to miss and someone tidying up later might move the restore forward.

I did consider rendering from a second viewport so that the user's one never moves. That would be cleaner in principle, but it needs the model, lights and camera settings duplicated, and the zoom helper takes no argument and so probably works on this viewport's field. That is a much bigger step for the same outcome. Keeping the four loose locals and assigning them back in finally would also work, but they would all have to move out of the try, together with a flag saying whether they were filled.

The restore must not introduce a new way to fail. An exception thrown inside finally would escape the method and replace a good result, where the method today answers failures with an empty array. So the restore has its own try and catch and writes to the console in the same form as the existing handler. If writing the camera back fails, the caller still receives the bytes, and the worst case is the situation we have now. The summary needs matching wording, because an empty array will then stand for a failure in making the picture and not for one in the restore.

For callers the contract is unchanged. Both call sites ask for 263 by 197 with multiplier 2 and quality 0.4 and take the byte array, and the signature stays as it is. What they can notice is that the camera is no longer at the preset afterwards. I don't expect either of them to rely on the preset remaining on screen, but it is worth a quick check of what they do after the call.

Three things about the viewport have to be confirmed. The code here only assigns Target, so I am assuming it can also be read, which is probable for a property that sits beside CameraDistance and CameraAngle. ZoomToExtents3DForThumbnail should change nothing beyond these four settings; if it also alters something like the field of view, that value has to join the class. And it should finish its work before it returns, because an animated zoom could carry on after the restore and override it.

I capture the view where the old locals are read, ahead of the UpdateLayout and CalculateCameraZoom calls. If either of those throws, the finally block writes back values that are normally still in place, which does no harm. Capturing later would gain nothing and would leave open whether one of those calls had already shifted the camera. The order of assignment stays as it is today, target first, then distance, angle and rotation, in case the control derives one from another.

A test should set a distinctive camera, answer No and compare all four settings before and after the call, with the target checked separately from Center. A second should force a failure after the preset has been applied and expect both the empty array and the original camera. A third should answer Yes and confirm that no camera property is written. The prompt is a message box, so these are probably manual checks unless the answer can be supplied some other way. It is also worth comparing the No thumbnail with one made today, since the two should show the same preset framing.

@@ -3,7 +3,8 @@
  * used to frame the camera. The user is asked whether to keep the current view; if they answer No,
  * the camera is moved to a fixed preset view and zoomed to fit. The viewport is then painted
  * through a VisualBrush onto a white rectangle sized from the primary screen, and that brush is
- * handed to GraphicsHelper.Imaging.SaveByteArray to produce the bytes.
+ * handed to GraphicsHelper.Imaging.SaveByteArray to produce the bytes. If the preset view was used,
+ * the camera is put back to the user's own view at the end, also when a step has failed.
  */
 using PurchaseManager.DataStructures;
 using System;
@@ -25,12 +26,33 @@
     {
 
         /// <summary>
+        /// The camera settings of the viewport that the thumbnail's preset view overwrites.
+        /// </summary>
+        private class ThumbnailCameraView
+        {
+            /// <summary>Point the camera looks at.</summary>
+            public Point3D Target { get; set; }
+
+            /// <summary>Distance of the camera from the target.</summary>
+            public double Distance { get; set; }
+
+            /// <summary>Value of the viewport's CameraAngle.</summary>
+            public double Angle { get; set; }
+
+            /// <summary>Value of the viewport's RotationAngle.</summary>
+            public double Rotation { get; set; }
+        }
+
+        /// <summary>
         /// Returns the bytes from SaveByteArray, scaled to imageWidth by imageHeight at the given
-        /// quality. Returns an empty array if any step throws.
+        /// quality. Returns an empty array if any step of making the image throws. The camera is
+        /// left at the view the user had before the call, whichever view the image shows.
         /// </summary>
         public byte[] GetThumbnailImage(XElement dt, int imageWidth, int imageHeight, int multiplier, double quality)
         {
             byte[] result = new byte[0];
+            // Stays null as long as the camera has not been touched.
+            ThumbnailCameraView userView = null;
 
             try
             {
@@ -55,18 +77,22 @@
                 if (ThumbView == MessageBoxResult.No)
                 {
                     ViewInformation viewInformation = ViewInformation.Parse("SW View;0,0,0;1000;20;125");
-                    Point3D target = _quavivanViewport3D.Center;
-                    double zoom = _quavivanViewport3D.CameraDistance;
-                    double angle = _quavivanViewport3D.CameraAngle;
-                    double rotation = _quavivanViewport3D.RotationAngle;
+                    // Kept so that the finally block can put the user's view back.
+                    userView = ReadThumbnailCameraView();
 
                     _quavivanViewport3D.UpdateLayout();
 
                     CameraInfor = CalculateCameraZoom(tZoneWidth, tZoneLength, viewInformation.CameraAngle, viewInformation.RotationAngle);
-                    _quavivanViewport3D.Target = Point3D.Parse(CameraInfor[1]); // Center of Structure
-                    _quavivanViewport3D.CameraDistance = double.Parse(CameraInfor[0]); //Camera distance
-                    _quavivanViewport3D.CameraAngle = viewInformation.CameraAngle;
-                    _quavivanViewport3D.RotationAngle = viewInformation.RotationAngle;
+
+                    // Everything is parsed before the camera moves, so a bad value cannot leave
+                    // it half way between the two views.
+                    ThumbnailCameraView presetView = new ThumbnailCameraView();
+                    presetView.Target = Point3D.Parse(CameraInfor[1]); // Center of Structure
+                    presetView.Distance = double.Parse(CameraInfor[0]); //Camera distance
+                    presetView.Angle = viewInformation.CameraAngle;
+                    presetView.Rotation = viewInformation.RotationAngle;
+
+                    ApplyThumbnailCameraView(presetView);
 
                     ZoomToExtents3DForThumbnail();
                 }
@@ -120,7 +146,8 @@
                 brush = VBrush;
                 width = width2;
                 height = height2;
-                // The bytes come from the brush, not from RenderTarget.
+                // The bytes come from the brush, not from RenderTarget. The brush paints the live
+                // viewport, so the camera must not go back to the user's view before this call.
                 result = GraphicsHelper.Imaging.SaveByteArray(brush, width, height, imageWidth, imageHeight, quality);
 
                 return result;
@@ -132,7 +159,56 @@
                 Console.WriteLine(string.Format("{0}\n{1}", "GetThumbnailImage", error.Message));
                 return result;
             }
-
+            finally
+            {
+                RestoreThumbnailCameraView(userView);
+            }
+
+        }
+
+        /// <summary>
+        /// Reads the viewport's present camera settings.
+        /// </summary>
+        private ThumbnailCameraView ReadThumbnailCameraView()
+        {
+            ThumbnailCameraView view = new ThumbnailCameraView();
+            view.Target = _quavivanViewport3D.Target;
+            view.Distance = _quavivanViewport3D.CameraDistance;
+            view.Angle = _quavivanViewport3D.CameraAngle;
+            view.Rotation = _quavivanViewport3D.RotationAngle;
+            return view;
+        }
+
+        /// <summary>
+        /// Moves the viewport's camera to the given settings.
+        /// </summary>
+        private void ApplyThumbnailCameraView(ThumbnailCameraView view)
+        {
+            _quavivanViewport3D.Target = view.Target;
+            _quavivanViewport3D.CameraDistance = view.Distance;
+            _quavivanViewport3D.CameraAngle = view.Angle;
+            _quavivanViewport3D.RotationAngle = view.Rotation;
+        }
+
+        /// <summary>
+        /// Puts the camera back to the user's view. Does nothing if no view was kept.
+        /// </summary>
+        private void RestoreThumbnailCameraView(ThumbnailCameraView userView)
+        {
+            if (userView == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ApplyThumbnailCameraView(userView);
+            }
+            catch (Exception error)
+            {
+                // A failed restore must not cost the caller an image that is already made.
+                Console.WriteLine(string.Format("{0}\n{1}", "RestoreThumbnailCameraView", error.Message));
+            }
         }
 
 
